Adding or updating a record with a null value or extra, as callers already do (for example, adding "ibuprofen" with no extra), passes a bare null into the command parameters. The data layer then probably treats that parameter as not supplied, instead of storing it as a database NULL. Writes with a missing optional column should save NULL in that column and report the affected row count as usual.

InsertRecord and UpdateRecord copy their three string arguments straight into parameterValues, an object array, and hand it to ExecuteNonQuery. When value or extra is null, the array slot holds a CLR null. The program talks to SQL Server (the tests expect SqlException), so DataAccess is probably building parameters for the SQL Server client. That client does not read a null parameter Value as SQL NULL. It treats it as a parameter with no value, and the server rejects the statement because an expected parameter was not supplied. Only DBNull.Value is sent as NULL. Callers already rely on null being allowed, since one call adds "ibuprofen" with "20" and a null extra and expects 1 back.

I want the mapping to happen in DataQueries, where the parameter arrays are built, rather than in DataService. The service layer is documented as a pure pass-through, and the arrays are the last point where the values are still known by position. I considered changing DataAccess to map nulls for every call, but it is shared by reads too, and nothing in this file defines it. So I add one small private static helper in DataQueries. It returns System.DBNull.Value for a null string and the string itself otherwise. Insert and update use it for the value and extra slots. Using the fully qualified System.DBNull keeps the file's habit of qualifying System.Data types and avoids a new using line.

I leave name alone. It is the key every parameterized method filters or writes by, and silently turning a missing key into NULL would hide a caller mistake rather than fix one. I also leave SelectFiltered's value untouched. A comparison against NULL matches no row either way, and changing read behaviour is not what this is about. Empty strings stay empty strings; only null becomes DBNull.Value. The class summary on DataService says arguments pass through unchanged. That stops being strictly true for null value and extra on writes, so the summary needs to say so. The comment about the insert and update methods adding the third parameter needs the same note.

For AddRecord("ibuprofen", "20", null), the present array is { "ibuprofen", "20", null }, and the command probably fails for lack of the extra parameter. With the helper, it becomes { "ibuprofen", "20", DBNull.Value }, and the insert returns 1. For ModifyRecord("aspirin", null, "box"), the value slot changes from null to DBNull.Value in the same way, and the other two slots keep their strings. A second AddRecord("ibuprofen", ...) should still hit the existing duplicate and throw SqlException, because the key is sent exactly as before.

A test should add a record with a null extra and expect 1. It should then read it back with GetByName and check that the third item in the row is DBNull.Value. A second test should update an existing record with a null value and check that the stored column becomes DBNull.Value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Turns record operations keyed by a name into calls on a DataAccess, without changing the
-/// arguments or the results. DataService forwards each call unchanged to one DataQueries method.
+/// arguments or the results, except that a null value or extra on a write is sent as a database
+/// NULL. DataService forwards each call unchanged to one DataQueries method.
 /// DataQueries fills a parameter name array and a parameter value array. It then passes
 /// StringDecoder.cz results as the command text and parameter names to ExecuteQuery, for reads that
 /// return a DataTable, or to ExecuteNonQuery, for writes that return an int.
@@ -52,6 +53,17 @@
     public DataQueries() {
     }
 
+    /// <summary>
+    /// Maps a missing optional column value to DBNull.Value so the command sends a database NULL
+    /// instead of leaving the parameter without a value.
+    /// </summary>
+    private static object ToDbValue(string text) {
+        if (text == null) {
+            return System.DBNull.Value;
+        }
+        return text;
+    }
+
     public System.Data.DataTable SelectAll() {
         // SelectAll uses the overload that takes only command text and does not read the parameter
         // arrays.
@@ -86,10 +98,11 @@
         parameterNames[0] = StringDecoder.cz(1666681851);
         parameterValues[0] = name;
         parameterNames[1] = StringDecoder.cz(1666681815);
-        parameterValues[1] = value;
-        // Only the insert and update methods add the third parameter for extra.
+        parameterValues[1] = ToDbValue(value);
+        // Only the insert and update methods add the third parameter for extra. Both send a null
+        // value or extra as DBNull.Value so the column is stored as NULL.
         parameterNames[2] = StringDecoder.cz(1666681774);
-        parameterValues[2] = extra;
+        parameterValues[2] = ToDbValue(extra);
         return dataAccess.ExecuteNonQuery(StringDecoder.cz(1666681752), parameterNames, parameterValues, 3);
     }
 
@@ -99,9 +112,9 @@
         parameterNames[0] = StringDecoder.cz(1666681851);
         parameterValues[0] = name;
         parameterNames[1] = StringDecoder.cz(1666681815);
-        parameterValues[1] = value;
+        parameterValues[1] = ToDbValue(value);
         parameterNames[2] = StringDecoder.cz(1666681774);
-        parameterValues[2] = extra;
+        parameterValues[2] = ToDbValue(extra);
         return dataAccess.ExecuteNonQuery(StringDecoder.cz(1666681730), parameterNames, parameterValues, 3);
     }
 
